AlignableWrapPanel places neighbouring children edge to edge and stacks its rows with no space between them. The only way to separate items is a margin on every child, which also pads the outer edges, so a right-aligned row stops short of the panel's side. Please let users set a HorizontalSpacing between children in a row and a VerticalSpacing between rows. Gaps must count towards wrapping, alignment and the panel's desired size, and collapsed children or empty rows must not produce any. Both default to zero, which keeps today's layout; negative or non-finite values are rejected.

The panel's arithmetic has no notion of space between things. While measuring, a row's width is the plain sum of its children's desired widths, and the panel's height is the plain sum of row heights. Arranging repeats those sums, and ArrangeLine moves x on by exactly one child width after each placement. Wherever one child ends the next begins, and wherever one row ends the next row starts.

Margins are the workaround, and they fit this panel badly. A margin is part of the child's DesiredSize, so it is spent at the ends of a row as well as between items. Take two children 45 wide in a panel 100 wide, with a right margin of 10 on each. Each one then wants 55, the sum is 110, and the second child wraps, although 45 + 10 + 45 is exactly 100 and would fit. With Right alignment, each row also ends 10 short of the panel's edge. Only the panel knows which child is first in its row, so the gap belongs here.

I want two double dependency properties, one per axis, in the same shape as HorizontalContentAlignment. A single value for both axes would be smaller, but the distance between items and the distance between rows are separate choices. Unlike the alignment, which only affects arranging, spacing can change where rows break and how large the panel wants to be. These properties therefore have to be registered with AffectsMeasure.

The rule for when a gap applies should live in one place, because the measuring code, the arranging loop and ArrangeLine all need the same answer. If they disagree, the rows found while measuring stop being the rows that get arranged. A small static helper takes the extent already used, the extent of what comes next, and the spacing. It returns the spacing only when both extents are above zero, and it serves widths and heights alike.

That condition covers the awkward cases. A collapsed child has a desired size of zero, so it adds no gap, and two visible children on either side of it get one gap and not two. The first child in a row sees a used width of zero and gets none, so rows stay flush with the panel's edge. Counting children by index would get the collapsed case wrong.

Empty rows need the same care. When the very first child is wider than the panel, the present code closes off an empty row of zero height before giving that child its own row. Adding VerticalSpacing every time a row closes would push the first visible row down. With the helper, the empty row contributes nothing. For a first child 150 wide and 20 high in a panel 100 wide, followed by one 40 by 20, a VerticalSpacing of 5 puts the rows at y = 0 and y = 25, for a total height of 45.

An ordinary case shows the rest. Take bounds 100 wide, Center alignment, and children 40, 40 and 30 wide, each 20 high. Today the first row is 80 wide and its children sit at x = 10 and x = 50; the third child sits at x = 35, y = 20, and the measured height is 40. With a HorizontalSpacing of 10 and a VerticalSpacing of 5, the first row is 90 wide with children at 5 and 55. The third still wraps, since 90 + 10 + 30 exceeds 100, and lands at x = 35, y = 25. The measured size becomes 90 by 45.

There is one numerical trap. The panel may be arranged at exactly the width it asked for, and the wrap test is a strict greater-than. If the tested sum and the stored row width add the gap in a different order, floating-point rounding could make the last child wrap only while arranging. I compute the prospective row width once per child, test that value, and store that same value when the child stays in the row. Both passes build it in the same order.

Negative spacing could drive a row's width below zero, which Size refuses, and NaN or infinity would make the totals meaningless. A validation callback on both properties accepts only finite values of zero or more, so a bad value fails where it is set and not later during layout. With the default of zero every added term is zero, so existing users keep their wrapping and positions.

Tests should pin down the example above in both passes, and also two children 50 wide in a width of 100, which share a row at zero spacing and split at any positive one. A collapsed child between two visible ones, an oversize first child and an oversize last child deserve cases too. Right alignment should show the last child ending exactly on the panel's edge, and setting -1 or NaN should be refused. The worked example in the arranging comment also has to say that it assumes no spacing.

@@ -4,7 +4,8 @@
  * to each child's DesiredSize, so the rows found while measuring are the rows that get arranged. A
  * child wider than the available width gets a row of its own. ArrangeOverride tracks each row's
  * child index range and height, then ArrangeLine places that range from a start x chosen by
- * HorizontalContentAlignment.
+ * HorizontalContentAlignment. HorizontalSpacing and VerticalSpacing put gaps between neighbouring
+ * children and rows, never along the panel's edges.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,43 @@
                                         new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsArrange));
         #endregion
 
+        #region Spacing
+        public double HorizontalSpacing
+        {
+            get { return (double)GetValue(HorizontalSpacingProperty); }
+            set { SetValue(HorizontalSpacingProperty, value); }
+        }
+
+        public static readonly DependencyProperty HorizontalSpacingProperty =
+            DependencyProperty.Register(nameof(HorizontalSpacing), typeof(double), typeof(AlignableWrapPanel),
+                                        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                                        IsValidSpacing);
+
+        public double VerticalSpacing
+        {
+            get { return (double)GetValue(VerticalSpacingProperty); }
+            set { SetValue(VerticalSpacingProperty, value); }
+        }
+
+        public static readonly DependencyProperty VerticalSpacingProperty =
+            DependencyProperty.Register(nameof(VerticalSpacing), typeof(double), typeof(AlignableWrapPanel),
+                                        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                                        IsValidSpacing);
+
+        private static bool IsValidSpacing(object value)
+        {
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        // A gap only separates two things that take up space, so collapsed children and empty rows
+        // never produce one.
+        private static double GapBefore(double used, double next, double spacing)
+        {
+            return used > 0 && next > 0 ? spacing : 0;
+        }
+        #endregion
+
         protected override Size MeasureOverride(Size constraint)
         {
             var usedSize = new Size();
@@ -42,32 +80,34 @@
                 // on the current row.
                 child.Measure(constraint);
                 var desiredSize = child.DesiredSize;
+                var lineWidth = currentLineSize.Width
+                    + GapBefore(currentLineSize.Width, desiredSize.Width, HorizontalSpacing) + desiredSize.Width;
 
                 // With an infinite width constraint this test never succeeds, so every child stays
                 // on one row.
-                if (currentLineSize.Width + desiredSize.Width > constraint.Width)
+                if (lineWidth > constraint.Width)
                 {
                     usedSize.Width = System.Math.Max(currentLineSize.Width, usedSize.Width);
-                    usedSize.Height += currentLineSize.Height;
+                    usedSize.Height += GapBefore(usedSize.Height, currentLineSize.Height, VerticalSpacing) + currentLineSize.Height;
                     currentLineSize = desiredSize;
                     // An oversize child is closed off as a row by itself at once, and the next
                     // child starts a fresh empty row.
                     if (desiredSize.Width > constraint.Width)
                     {
                         usedSize.Width = System.Math.Max(desiredSize.Width, usedSize.Width);
-                        usedSize.Height += desiredSize.Height;
+                        usedSize.Height += GapBefore(usedSize.Height, desiredSize.Height, VerticalSpacing) + desiredSize.Height;
                         currentLineSize = new Size();
                     }
                 }
                 else
                 {
-                    currentLineSize.Width += desiredSize.Width;
+                    currentLineSize.Width = lineWidth;
                     currentLineSize.Height = System.Math.Max(desiredSize.Height, currentLineSize.Height);
                 }
             }
 
             usedSize.Width = System.Math.Max(currentLineSize.Width, usedSize.Width);
-            usedSize.Height += currentLineSize.Height;
+            usedSize.Height += GapBefore(usedSize.Height, currentLineSize.Height, VerticalSpacing) + currentLineSize.Height;
             return usedSize;
         }
 
@@ -82,11 +122,14 @@
             for (var i = 0; i < children.Count; i++)
             {
                 var sz = children[i].DesiredSize;
+                var lineWidth = currentLineSize.Width
+                    + GapBefore(currentLineSize.Width, sz.Width, HorizontalSpacing) + sz.Width;
 
-                // Example with width 100 and child widths 40, 40, 30: the first two make a row 80
-                // wide, and since 80 + 30 > 100 the third opens the second row.
-                if (currentLineSize.Width + sz.Width > arrangeBounds.Width) //need to switch to another line
+                // Example with width 100, no spacing and child widths 40, 40, 30: the first two make
+                // a row 80 wide, and since 80 + 30 > 100 the third opens the second row.
+                if (lineWidth > arrangeBounds.Width) //need to switch to another line
                 {
+                    accumulatedHeight += GapBefore(accumulatedHeight, currentLineSize.Height, VerticalSpacing);
                     // When the very first child is too wide, this call gets an empty range (start
                     // equals i) and zero height, so it places nothing.
                     ArrangeLine(accumulatedHeight, currentLineSize, arrangeBounds.Width, firstInLine, i);
@@ -94,6 +137,7 @@
                     currentLineSize = sz;
                     if (sz.Width > arrangeBounds.Width) //the element is wider then the constraint - give it a separate line
                     {
+                        accumulatedHeight += GapBefore(accumulatedHeight, sz.Height, VerticalSpacing);
                         ArrangeLine(accumulatedHeight, sz, arrangeBounds.Width, i, i + 1);
                         accumulatedHeight += sz.Height;
                         currentLineSize = new Size();
@@ -106,11 +150,12 @@
                 }
                 else //continue to accumulate a line
                 {
-                    currentLineSize.Width += sz.Width;
+                    currentLineSize.Width = lineWidth;
                     currentLineSize.Height = System.Math.Max(sz.Height, currentLineSize.Height);
                 }
             }
 
+            accumulatedHeight += GapBefore(accumulatedHeight, currentLineSize.Height, VerticalSpacing);
             // Skipped when the last child took a row of its own, because firstInLine then equals
             // the child count.
             if (firstInLine < children.Count)
@@ -132,12 +177,16 @@
 
             var children = InternalChildren;
 
+            double usedWidth = 0;
+
             for (var i = start; i < end; i++)
             {
                 UIElement child = children[i];
+                x += GapBefore(usedWidth, child.DesiredSize.Width, HorizontalSpacing);
                 // Each child's slot uses its own desired width but the row's tallest height.
                 child.Arrange(new Rect(x, y, child.DesiredSize.Width, lineSize.Height));
                 x += child.DesiredSize.Width;
+                usedWidth += child.DesiredSize.Width;
             }
 
         }
